PALETTEOPAQUE has only two states, yet its prompt takes nothing but 0 or 1. Typing the word for a state, even one the prompt shows such as "đục", is refused, and switching to the other state means reading the current value first.

Let typed input also be a word, in any case: TRONG or OFF for transparent, DUC or ON for opaque, DAO or TOGGLE to flip the current state. The Vietnamese words should work with or without accents, and "trong suốt" should work in full. The prompt and the message for bad typed input should mention TRONG/DUC/DAO. Numbers must behave as before.

The setting is an integer with two legal values: the constants put MinCount at 0 and MaxCount at 1, and the prompt built in Start explains them as 0=trong suốt and 1=đục. So the user is told what each state is called, but can answer only with the digit. OnText passes the trimmed text to TryParseCount, and anything it rejects gets the message that the value must be an integer from 0 to 1, followed by CommandResult.Continue.

The cause sits in TryParseCount, which attempts int.TryParse with the invariant culture and then with the current culture, and returns false when both fail. There is no path for a word. The second gap follows from the same place: a flip depends on the state in force, and a parser that receives only the input text has no knowledge of that state. Today the user has to read the value between the angle brackets and type the other one.

I want the words handled in a separate step layered over the number parser, not inside TryParseCount itself. That method is public, and other code may well use it as a strict check for numeric text; if it began to accept "ON", such a caller would change behaviour without asking for it. Its signature also has no room for the current state, which a flip needs. So TryParseInput takes the text plus the current value, tries TryParseCount first, and looks at words only when that fails. TryParseCount keeps its logic, with only its comment saying where words go.

Trying the number first also keeps every numeric answer on its present route. None of the words is an integer, so the two vocabularies cannot collide. For "1", the present lines give n as 1, store it and call Finish; under the new lines TryParseInput returns true straight from TryParseCount with 1, and the same two statements follow.

For "đục" typed while the stored value is 0, the present lines reach int.TryParse, fail under both cultures, print the integer message and continue. Under the new lines the number attempt still fails, the text becomes "ĐỤC" in upper case, count is set to MaxCount, and OnText stores 1 and goes on to Finish. For "dao" with 1 stored, the present lines refuse it in the same way; the new ones call ToggleCount with 1 and store 0. A second "dao" then brings it back to 1.

The flip needs care when the stored value is not legal. The header comment says every read goes through ResolveCount, so that such a value acts as 0. I therefore pass ResolveCount(ctx.Settings) to the parser and not the raw property. With 7 stored, the prompt shows 0, and flipping gives 1, which is what a user looking at that prompt expects. ToggleCount returns MaxCount for anything other than MaxCount, so a direct caller passing a raw 7 gets the same answer. The value is resolved when the text arrives, not remembered from Start, so a flip always works on the setting as it stands at that moment.

Matching goes through ToUpperInvariant so that the result does not depend on the machine's culture; a culture-sensitive conversion could alter letters in some locales for no benefit here. I list the accented and the plain spellings as separate cases because people at a command line often type without accents. The accented cases are precomposed characters, so text arriving in decomposed form would not match them, but the plain spellings cover that. "TRONG SUỐT" is accepted as well because it is the prompt's own wording; whether a space can reach OnText depends on the host's input handling, which still has to be checked, and the single word TRONG works regardless.

I leave out one-letter shortcuts. T could mean both trong and toggle, and a plain D could mean both duc and dao, so a short form would need an arbitrary rule that the prompt would then have to explain. Full words avoid a wrong guess in a setting where the only possible mistake is choosing the opposite state.

The failure path needs one small piece of tidying. When the input is "7", TryParseCount parses it, fails the range check and returns false with count holding 7. The default branch in TryParseInput puts count back to 0 before returning false, so a failed read of typed input never hands back an illegal number. OnText still stores nothing in that case and still returns Continue; only the message is longer, since it now mentions the words too.

The prompt and that message share the InputWords constant so they cannot drift apart. It names TRONG/DUC/DAO only; the English forms are accepted silently to keep the prompt short. The summary on RunPaletteopaque with an int currently claims that an out-of-range count gets the same message as bad typed input, and that stops being true. A caller passing a number cannot pass a word, so I leave its message alone and correct the summary. The header comment also has to mention the new kinds of input.

Tests should pin each word to its state, in mixed case and in both spellings, and check that a flip goes 0 to 1, 1 to 0, and from a stored 7 to 1. They should also check that "7" and an unknown word leave the setting untouched and return Continue, that blank text still takes the OnEnter route, and that TryParseCount still refuses "ON". Any existing check on the exact prompt or typed-input message would need the longer text.

@@ -1,9 +1,10 @@
 /*
  * Keeps PALETTEOPAQUE, where 0 means transparent and 1 means opaque, as an integer in
  * DraftingSettings beside a last-run flag. Start prompts with the resolved value. Enter or blank
- * text reports the state, and valid text is stored and then handed to Finish, which prints the
- * value and redraws. Every read goes through ResolveCount, so a stored value that is not valid
- * acts as 0 until EnsureDefaults overwrites it.
+ * text reports the state. Other text may be a number, a word for one of the two states, or a
+ * toggle word that flips the resolved value. Valid text is stored and then handed to Finish, which
+ * prints the value and redraws. Every read goes through ResolveCount, so a stored value that is
+ * not valid acts as 0 until EnsureDefaults overwrites it.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -17,12 +18,15 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Words named in the prompt and in the message for bad typed input.</summary>
+    public const string InputWords = "TRONG/DUC/DAO";
+
     public override string Name => "PALETTEOPAQUE";
 
     public override void Start(CommandContext ctx)
     {
         var hien = ResolveCount(ctx.Settings);
-        Prompt = $"PALETTEOPAQUE (độ đục palette 0=trong suốt 1=đục) <{hien}>:";
+        Prompt = $"PALETTEOPAQUE (độ đục palette 0=trong suốt 1=đục, hoặc {InputWords}) <{hien}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -34,7 +38,12 @@
         // Text that is only whitespace trims to empty and is handled like Enter, so it reports the
         // state and does not give the range error.
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
-        if (!TryParseCount(t, out var n)) { ctx.Msg("PALETTEOPAQUE: độ đục palette phải là số nguyên từ 0 đến 1."); return CommandResult.Continue; }
+        // A toggle word flips the resolved value, so a stored value that is not valid flips from 0.
+        if (!TryParseInput(t, ResolveCount(ctx.Settings), out var n))
+        {
+            ctx.Msg($"PALETTEOPAQUE: độ đục palette phải là số nguyên từ 0 đến 1, hoặc {InputWords}.");
+            return CommandResult.Continue;
+        }
         ctx.Settings.PaletteopaqueCount = n;
         return Finish(ctx);
     }
@@ -63,8 +72,9 @@
         => RunPaletteopaque(ResolveCount(ctx.Settings), ctx);
 
     /// <summary>
-    /// Takes a number the caller already has. An out-of-range count gets the same message as bad
-    /// typed input and returns Continue without storing anything.
+    /// Takes a number the caller already has. An out-of-range count gets a message that names only
+    /// the range, because the words are for typed input alone, and returns Continue without storing
+    /// anything.
     /// </summary>
     public static CommandResult RunPaletteopaque(int count, CommandContext ctx)
     {
@@ -86,12 +96,49 @@
         count = 0;
         if (string.IsNullOrWhiteSpace(input)) return false;
         var t = input.Trim();
-        // If both parses fail, the method returns false and count is 0.
+        // Only numbers are read here; words are left to TryParseInput. If both parses fail, the
+        // method returns false and count is 0.
         if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
             && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
             return false;
         return IsValidCount(count);
     }
+
+    /// <summary>
+    /// Reads typed input: a number, a word for one of the two states, or a toggle word that gives
+    /// the state opposite to <paramref name="current"/>. Case is ignored, and the Vietnamese words
+    /// are accepted with or without accents.
+    /// </summary>
+    public static bool TryParseInput(string? input, int current, out int count)
+    {
+        if (TryParseCount(input, out count)) return true;
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case "TRONG":
+            case "TRONG SUOT":
+            case "TRONG SUỐT":
+            case "OFF":
+                count = MinCount;
+                return true;
+            case "DUC":
+            case "ĐỤC":
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "DAO":
+            case "ĐẢO":
+            case "TOGGLE":
+                count = ToggleCount(current);
+                return true;
+            default:
+                // A number outside the range also ends here, so count is put back to 0.
+                count = 0;
+                return false;
+        }
+    }
+
+    /// <summary>Gives 0 for 1, and 1 for anything else.</summary>
+    public static int ToggleCount(int current) => current == MaxCount ? MinCount : MaxCount;
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
